When a laser trap's ray strikes nothing, the beam keeps its old state and nothing is reported, so a badly placed trap is hard to find. Have the console name the trap and its aim once per run of misses, and say when it hits again.

The cast method ends straight after the branch that handles a hit. The far case there hides the beam and sets dps to 5.0f, but a cast that strikes nothing gets no branch at all: dps stays as it was, and the drawn beam is left alone. Once the countdown has run out, that probably means a fresh cast on every frame, since dps is what the timer in Update appears to work from. A trap aimed out of the map therefore looks stuck or stale, and the console gives no clue which one it is.

I want a warning on the miss itself, with the object's name, its position and the ray direction, because those are what someone needs to find and re-aim the trap. Logging every miss would flood the console at frame rate, so a private flag, missLogged, limits it to one warning per run of misses. Setting dps on a miss would also quieten things, but it would change how soon the trap recovers, and that is behaviour rather than diagnostics.

The warning also requires dps to be at or below zero. The field starts at 1.0f, so a miss during that first countdown is not yet a repeating one, and an early cast may well run before the trap is fully set up. Take dps at 0.01 and a frame of 0.02: it falls to -0.01, and a miss there is silent today but will give one warning; the next frame's miss, at -0.03, adds nothing. If a later cast hits at 60 units, dps becomes 5.0 as now, one plain log line reports the distance, and the flag clears so a later run of misses warns again.

A test should pin down one warning across several missed frames, none while dps is still positive, and one recovery line after a hit. The world test that reads the z of the line's second position should see the same values, since neither distance nor the line is touched here.

@@ -24,6 +24,7 @@
     private float dps = 1.0f;
     private int damage = 10;
     private Vector3 end;
+    private bool missLogged = false; //True once the current run of missed casts has been logged
 
     void Start()
     {
@@ -118,6 +119,21 @@
                 }
                 dps = 5.0f;
             }
+
+            // Any hit, near or far, ends a run of misses.
+            if (missLogged)
+            {
+                Debug.Log("LazerBeam '" + gameObject.name + "' hit again at distance " + hit.distance);
+                missLogged = false;
+            }
+        }
+        else if (dps <= 0 && !missLogged)
+        {
+            // A miss leaves dps as it was, so with the countdown run out the cast repeats every
+            // frame. Only the first miss of such a run is logged.
+            Debug.LogWarning("LazerBeam '" + gameObject.name + "' hit nothing from " + transform.position
+                + " towards " + ray.direction + "; casting every frame until it hits");
+            missLogged = true;
         }
     }
 }
